Drawing a frame does work whose result is never used or never changes. In rooms with no light or bloom tiles the lighting layer is still rendered, although it is never put on screen. In the Load submenu, highlighting a slot without a usable screenshot repeats the slot lookup, and any failing image decode, on every frame. Smaller throwaway allocations recur per frame too. Frames should skip this work while the picture stays the same. It is fine for a slot's screenshot to be looked up, and logged, only once per selection.

Everything in this method runs once per displayed frame, so the question I ask of each step is whether its output is used and whether it could differ from the previous frame. Four steps fail that test. Two do real work for nothing, and two only leave garbage behind.

The first is the lighting layer. Today the code binds layer 5, clears it, and calls `RenderLightingLayer` whenever a lighting renderer exists, whatever the room contains. Much later, the composite step that multiplies layer 5 with the scene runs only if `lightTilesForFrame.Count > 0 || bloomTiles.Count > 0`. In a room with neither kind of tile, a whole render target is switched to, cleared and drawn, and then nobody reads it.

With concrete values: a room with 0 light tiles and 0 bloom tiles passes an empty light list and a null bloom list to the renderer, and then the composite condition is false. After the change, the same two zeros make the shared condition false before layer 5 is bound, and the frame goes straight on to layer 6. A room with 3 light tiles and 0 bloom tiles makes it true, and it binds, clears, renders and composites exactly as it does now.

I want the two places to share one boolean, not two copies of the same expression. If the render step and the composite step ever disagreed in the wrong direction, the composite would multiply the scene by whatever an earlier room left in layer 5. A single local, computed just before the render step and read again at the composite, rules that out within a frame. The counts come from lists that nothing should be changing between those two points.

One detail has to survive. When there are tiles but `_lightingRenderer` is null, the layer is still cleared and still composited today. That may look odd on screen, but it is not what I am here to alter, so the null check stays nested inside the new condition and the clear stays outside it. What I still have to check is whether `RenderLightingLayer` advances some state of its own, such as a flicker timer, that another part of the game relies on. I think that is unlikely, because its arguments are only what it needs to draw.

The second step is the screenshot preview in the Load submenu. The guard compares `_loadSlotScreenshotSlotIndex` with the selected slot, but that index is written only after `Texture2D.FromStream` succeeds. Before the lookup it is set to -1. So the guard works for slots with a good picture and never closes for any other slot.

Take slot index 2 with no save in it. On the first frame the index is -1, which differs from 2, so `GetSlotInfo(2, true)` runs, finds nothing to decode, and leaves the index at -1. The next frame sees -1 against 2 again and repeats all of it, for as long as the slot stays highlighted, with the logging argument switched on each time. A slot whose image bytes are damaged is worse: every frame builds a `MemoryStream`, attempts a decode, throws, and swallows the exception. Exceptions are expensive enough for that to show up as stutter in the menu.

The fix is to record the slot index before the lookup, so it means "this slot has been examined" and not "this slot has a texture". For slot 2 the first frame stores 2 and keeps a null texture; the second frame compares 2 with 2 and skips the block. The view receives null in both cases, so the menu looks the same. A slot with a valid picture still decodes once, and moving from slot 2 to slot 3 still disposes the old texture and looks again.

I considered a separate field for the last attempted slot, leaving the present index untouched. That would give two values that must be reset together, and no reader in these lines needs to tell "examined" from "decoded", since the nullable texture already carries that. The cost of the simple version is that an empty slot which gains a save while it stays highlighted shows its picture only after the selection moves or the Load submenu is left and reopened. Slots that already have a picture behave that way today, so this makes the rule uniform. If other code reads the index and assumes a texture goes with it, that would need a look, though the field being nullable makes such an assumption unlikely.

The third step is the array of six `SlotInfo` entries created on every frame that shows the Save or Load submenu. I can hold one array for the lifetime of the game object and refill it. I keep querying all six slots on each such frame, because the Save submenu has to reflect a slot that has just been written, and a timed refresh would make that visibly late. Every element is overwritten before the array is handed on, so no stale entry can leak through. The condition is that the menu view does not hold on to the array between draws, which is probably so but worth confirming.

The fourth is the room description. The `FirstOrDefault` call takes a lambda that reads `_world`, so it captures the game instance and a new delegate is allocated each time the line runs, and the predicate fetches `CurrentRoomId` again for every entry it tests. A plain loop that reads the id once and stops at the first match does the same search without the delegate. The `break` after the drawing keeps the first-match rule: if two entries shared an id, only the first would be drawn, even when its description is empty and nothing appears.

While there, I use the `language` local instead of working out the same option and fallback a second time. I do not want to remember the matched entry across frames. The room data can probably be changed by the editor, and a remembered entry would need invalidating for a saving that hardly matters once the delegate is gone.

For tests, the useful checks are on behaviour that must not move. A room without light or bloom tiles should give the same image as before, and going from a lit room into an unlit one and back should show correct lighting at once, with nothing left over in the layer. For the menu, I would highlight an empty slot, draw several frames, and assert that the recorded index equals that slot and the texture is null. Moving to a slot with a valid picture should then produce a texture. A slot with damaged image bytes should behave like the empty one and must not throw.

The file's opening summary says the room is drawn into six layer targets, lighting among them. That stops being strictly true for unlit rooms, so its wording needs to change with the code, as does the comment saying the lighting layer is always cleared. I leave the other drawing steps alone, because their output reaches the screen and these four are the ones where the waste can be read directly from the conditions.

@@ -2,7 +2,8 @@
  * Renders one frame of the game into the virtual-resolution target and then presents it to the
  * window. The editor draws its own view and returns early; otherwise either the loading screen is
  * drawn, or the room is drawn into six separate layer render targets (background, wind, play
- * layer, foreground, lighting and the UI), which are then composited back into the virtual target
+ * layer, foreground, lighting and the UI; the lighting target is skipped in rooms without light
+ * or bloom tiles), which are then composited back into the virtual target
  * in a fixed order with bloom, lighting, debug, weather and fade passes in between. While paused,
  * the scene is captured once as a PNG for saving, blurred or dimmed, and covered by the pause menu
  * with save-slot data from SaveLoadService. The result goes out either through the post-process
@@ -45,6 +46,13 @@
                 private BlendState? _lightingMultiplyBlendState;
 
                 /// <summary>
+                /// Slot data handed to the pause menu for its Save and Load submenus. All six
+                /// entries are overwritten on each frame that shows one of them, so the array is
+                /// reused and not allocated per frame.
+                /// </summary>
+                private readonly SaveLoadService.SlotInfo[] _pauseMenuSlotInfos = new SaveLoadService.SlotInfo[6];
+
+                /// <summary>
                 /// The order of SpriteBatch Begin and End calls below must stay paired. Each
                 /// render-target switch, custom blend state or external renderer (bloom, presenter,
                 /// pause overlay) needs the current batch to be ended first and a new one begun
@@ -255,18 +263,25 @@
                 _spriteBatch.End();
 
                 // Layer 5: lighting and bloom mask
-                _layerRenderer.SetRenderTarget(5);
-                // The lighting layer is cleared even when no lighting renderer exists. It is only
-                // composited later if the room has light or bloom tiles.
-                GraphicsDevice.Clear(Color.Transparent);
-                if (_lightingRenderer != null)
-                {
-                    // An empty bloom list is passed as null, letting the lighting renderer tell
-                    // apart a room that has no bloom.
-                    _lightingRenderer.RenderLightingLayer(_spriteBatch, lightTilesForFrame, _layerRenderer.GetLayer(5), 
-                        _vr.VirtualWidth, _vr.VirtualHeight, currentRoom,
-                        bloomTiles.Count > 0 ? bloomTiles : null,
-                        _tilemapRenderer, _bloomEffect);
+                // The layer is only composited if the room has light or bloom tiles. The same
+                // flag guards both steps, so a room without them skips the render target switch,
+                // the clear and the lighting pass, and a stale layer is never composited.
+                bool roomNeedsLighting = lightTilesForFrame.Count > 0 || bloomTiles.Count > 0;
+                if (roomNeedsLighting)
+                {
+                    _layerRenderer.SetRenderTarget(5);
+                    // The lighting layer is cleared even when no lighting renderer exists, because
+                    // it is composited in that case too.
+                    GraphicsDevice.Clear(Color.Transparent);
+                    if (_lightingRenderer != null)
+                    {
+                        // An empty bloom list is passed as null, letting the lighting renderer
+                        // tell apart a room that has no bloom.
+                        _lightingRenderer.RenderLightingLayer(_spriteBatch, lightTilesForFrame, _layerRenderer.GetLayer(5),
+                            _vr.VirtualWidth, _vr.VirtualHeight, currentRoom,
+                            bloomTiles.Count > 0 ? bloomTiles : null,
+                            _tilemapRenderer, _bloomEffect);
+                    }
                 }
 
                 // Layer 6: UI Layer
@@ -297,13 +312,17 @@
                 if (_bitmapFont != null && _world != null) 
                 {
                     // Finds the room map entry for the current room by id. With no match, no
-                    // description is drawn.
-                    var roomMap = _data.RoomMaps.FirstOrDefault(rm => rm.RoomId == _world.CurrentRoomId);
-                    if (roomMap != null)
-                    {
+                    // description is drawn. A plain loop is used because a predicate reading
+                    // _world would allocate a new delegate on every frame.
+                    var descriptionRoomId = _world.CurrentRoomId;
+                    foreach (var roomMap in _data.RoomMaps)
+                    {
+                        if (roomMap.RoomId != descriptionRoomId)
+                            continue;
+
                         // This light blue matches the version text on the loading screen.
                         Color descriptionColor = new Color(173, 216, 230); // Light blue
-                        string description = roomMap.GetDescription(_gameOptions?.Language ?? "ENGLISH");
+                        string description = roomMap.GetDescription(language);
                         // Only draw description if it's localized for the active language
                         if (!string.IsNullOrEmpty(description))
                         {
@@ -312,6 +331,8 @@
                             _bitmapFont.DrawString(_spriteBatch, description, 6f, 38f, descriptionColor, 
                                 415, waveOffsetX: 8);
                         }
+                        // Only the first entry with this id counts, even if it has no description.
+                        break;
                     }
                 }
                 
@@ -536,7 +557,7 @@
                 }
 
                 // Lighting - use BlendState to draw only lightness
-                if (lightTilesForFrame.Count > 0 || bloomTiles.Count > 0)
+                if (roomNeedsLighting)
                 {
                     // The default batch is ended so the lighting layer can be drawn with its own
                     // blend state.
@@ -657,15 +678,17 @@
                             _pauseMenuState.SubmenuIndex >= 0 && _pauseMenuState.SubmenuIndex < 6)
                         {
                             int slotIndex = _pauseMenuState.SubmenuIndex;
-                            // The decoded texture is kept while the same slot stays selected, so
-                            // the PNG is decoded once per selection and not on every frame.
+                            // The outcome of the lookup, a texture or null, is kept while the same
+                            // slot stays selected, so the slot is examined once per selection and
+                            // not on every frame.
                             if (_loadSlotScreenshotSlotIndex != slotIndex)
                             {
-                                // The old texture is released and the index reset before the new
-                                // slot is looked up.
+                                // The old texture is released before the new slot is looked up.
                                 _loadSlotScreenshotTexture?.Dispose();
                                 _loadSlotScreenshotTexture = null;
-                                _loadSlotScreenshotSlotIndex = -1;
+                                // The index is recorded before the lookup, so an empty slot or a
+                                // PNG that cannot be decoded is not tried again on the next frame.
+                                _loadSlotScreenshotSlotIndex = slotIndex;
                                 // GetSlotInfo keeps slot data cached until the slot file changes,
                                 // and logging is switched on here for the selected slot.
                                 var slotInfo = SaveLoadService.GetSlotInfo(slotIndex, true);
@@ -674,11 +697,9 @@
                                     try
                                     {
                                         using var ms = new MemoryStream(slotInfo.ScreenshotPng);
-                                        // The slot index is recorded only after a successful
-                                        // decode. If decoding fails, the index stays -1 and the
-                                        // texture stays null.
+                                        // If decoding fails, the texture stays null until another
+                                        // slot is selected or the Load submenu is left.
                                         _loadSlotScreenshotTexture = Texture2D.FromStream(GraphicsDevice, ms);
-                                        _loadSlotScreenshotSlotIndex = slotIndex;
                                     }
                                     catch { /* leave null on decode failure */ }
                                 }
@@ -701,7 +722,9 @@
                         // SaveLoadService keeps cheap.
                         if (_pauseMenuState.Submenu == PauseSubmenuKind.Save || _pauseMenuState.Submenu == PauseSubmenuKind.Load)
                         {
-                            slotInfos = new SaveLoadService.SlotInfo[6];
+                            // The shared array is refilled completely below, so no entry from an
+                            // earlier frame remains in it.
+                            slotInfos = _pauseMenuSlotInfos;
                             for (int i = 0; i < slotInfos.Length; i++)
                                 slotInfos[i] = SaveLoadService.GetSlotInfo(i, logInfo: false);
                         }
